After a second spot light is added pointing at the ceiling, the test claims the new light adds to the floor's light and takes none away. It only repeats the earlier contrast check, so a renderer that dims what is already lit could still pass. The test should compare each sampled pixel with its value before the light was added.

The test samples five points: lit floor, dark floor, lit wall, dark wall and the sky. It checks the contrast between each pair, then adds a second spot light at the first one's position facing `Vector3.Up` and renders one more frame. The comment then says the new light "adds to the light on the floor and takes none of it away". The only assertion on the new frame's image is the same one as before: the floor at (10, 0, -10) must be more than 60 brighter than the floor at (30, 0, -25). That check does not support the comment. If the second light's pass partly overwrote the first light's contribution instead of blending additively, the lit floor could lose half its brightness and still clear the 60 margin. A light that darkened the walls would go unnoticed entirely.

The fix is to record the brightness of the four points right after the first frame's assertions. After the extra frame, each point must be at least as bright as before. That is exactly the claim in the comment: adding a light never subtracts. I keep the original contrast assertion as well, so the lit-versus-unlit check still stands. I also add a comment that covers the walls, because they are checked too now.

As an example, suppose the lit floor reads 420 and the dark floor 90 before the light. Suppose that with the faulty blending the lit floor drops to 260 after it. Today's test passes, since 260 > 90 + 60. With the new lines, 260 >= 420 fails. If blending is additive, the lit floor stays at 420 or rises, and every new check holds.

I use `>=` rather than `>`. The upward cone may not reach the sampled points at all, in which case their values stay exactly equal. Requiring a strict increase would make the test depend on the light's range and cone. The camera does not move between frames, probably because nothing feeds it input in this test. So the same world points still map to the same pixels through `At`, and comparing values across the two frames is meaningful.

@@ -45,12 +45,23 @@
                 // The sky's cube map above the far corner.
                 Assert.Equal(new Color(0x30, 0x60, 0xa0), At(200, 60, -200));
 
+                // What the floor and walls show before any other light is added.
+                int litFloor = Brightness(At(10, 0, -10));
+                int darkFloor = Brightness(At(30, 0, -25));
+                int litWall = Brightness(At(40, 12, 0));
+                int darkWall = Brightness(At(0, 12, -40));
+
                 // A second spot light in the same place, turned to the ceiling, adds to the light
                 // on the floor and takes none of it away.
                 bxBspMap map = bxGame.sceneManager.scenes[screen.sceneID].sceneBsps[0];
                 map.spotLights.Add(new bxDeferredSpotLight(map.spotLights[0].position, Color.White, 60, Vector3.Up, 50, 1));
                 game.RunOneFrame();
                 renderer.rtPostProcess[renderer.iPPindex].GetData(image);
+                // No point on the floor or the walls is darker than it was with one light.
+                Assert.True(Brightness(At(10, 0, -10)) >= litFloor);
+                Assert.True(Brightness(At(30, 0, -25)) >= darkFloor);
+                Assert.True(Brightness(At(40, 12, 0)) >= litWall);
+                Assert.True(Brightness(At(0, 12, -40)) >= darkWall);
                 Assert.True(Brightness(At(10, 0, -10)) > Brightness(At(30, 0, -25)) + 60);
 
                 // The map's tree puts a point in the room in the room's cluster, and one beyond
